Breadcrumb segments draw broken outlines when they get little room. The rounded end and the arrow tip keep their full size however narrow the segment is, so the edges fold back over themselves or run past the left side, and the separator line does the same. A separator switched on before the control has a size is also built from meaningless coordinates.

Narrow segments should keep a clean outline inside their own width, with the separator still following the tip. A segment with zero width or height should draw no shape or separator. Segments with enough room must look exactly as they do today.

The outlines are computed from Width, Height and two fixed measures. CornerRadius is always Height / 2.0, and the tip is always TIP_LENGTH, which is 20. Neither looks at how much width there is. That works as long as the segment is wide enough for the pieces it contains, and nothing in the points checks that it is.

The start segment shows the problem first, because it needs room for both a rounded left end and a tip. Take Width 30 and Height 40. The radius is 20, so the top edge begins at (20,0), but its other end is Width - TIP_LENGTH, which is (10,0). The edge therefore runs backwards before the line goes out to (30,20), and the bottom does the same between (10,40) and (20,40). The result is a folded outline instead of a button with a round end and a point.

The middle segment has no rounding, so it survives longer, but below 20 units it fails too. At Width 10 and Height 40 its first point is (-10,0) and its third is (-10,40), both outside the left edge of the control. The separator uses the same three expressions, so it leaves the control in the same way.

There is a related case with no usable size at all. The opening comment says Width and Height are negative before the first layout, and that ShowSeperatorStroke and SeperatorColor refresh the separator right away. UpdateSeperatorShape tests only ShowSeperatorStroke, so switching the separator on at that stage builds a line from a size of -1 by -1, starting at (-21,0). The rebuild on first layout clears it out, but it should never be built.

I want the fix in the two measures and not in each outline. If CornerRadius and the tip depth already fit the width, every expression that subtracts them stays inside the control. So CornerRadius keeps its name and meaning but may come out smaller, and a private TipLength takes the place of the constant in the points. TIP_LENGTH itself is public, so it stays as it is, at 20, and now describes the full depth. Clamping each point to zero or above would be the other obvious route, but it would stop points leaving the control without stopping the start outline from folding, since (10,0) is already a positive coordinate.

For the start segment the two pieces compete for the same width, so I need a rule for sharing. Giving the tip priority would leave a radius of zero at Width 20, and an arc of zero size is something I would prefer not to hand to the renderer. Shrinking both in proportion avoids that for any positive width and keeps the character of the shape. FitToWidth does this: it takes a length and the neighbour it shares the width with, and scales the length only if the two together exceed Width. With Width 30 and Height 40, both come to 30 * 20 / 40, which is 15. The top edge then starts and ends at (15,0), the tip is at (30,20), and the bottom turns at (15,40). The outline is narrow but clean.

When the lengths do fit, FitToWidth returns the length untouched instead of multiplying by a factor of one. At Width 120 and Height 40 the start segment needs 40 units, so the radius is still 20 and the tip still 20, and the points are the same (100,0), (120,20) and (100,40) as now. The boundary belongs to this side as well: at Width 40 exactly, the needed width is not greater than Width, so nothing shrinks.

The other two types have no competing neighbour, so their lengths are limited by Width alone. The middle segment at Width 10 gets a tip of 10 and becomes a plain triangle through (0,0), (10,20) and (0,40). An end segment narrower than half its height gets a radius equal to its width. Its outline probably reads CornerRadius throughout, so it should need no change of its own, but that has to be checked when the work is done. Because the type decides the sharing, it must be read when a shape is built. The breadcrumb group sets BreadcrumbType after constructing the button, so properties that compute on demand suit it better than values stored at construction.

A reduced radius has one consequence for the start outline. Its comment says the closing line has zero length because both ends sit at half the height. With a radius of 15 at Height 40 the arcs meet the left edge at 25 and 15, so the closing line becomes a real straight stretch between them. The line is already part of the outline, so the figure still closes; only the comment needs correcting.

Zero is a separate matter. With Width 0 every horizontal measure collapses to zero and there is nothing to draw, so I would not build degenerate arcs at all. After the rebuild has cleared the old children, a size without area sets both shape fields to null and stops. Clearing first matters: returning before the removal would leave the previous shape behind when a segment collapses. When the segment gets a real size again, a normal rebuild creates the shapes afresh.

UpdateSeperatorShape needs the same HasArea check, because its setters can reach it without a rebuild. That covers the negative size before layout and the zero size after a collapse, and it also means FitToWidth is not asked to work with a negative width there. ShowSeperatorStroke keeps its value in the meantime, so the separator should appear when the rebuild runs with a real size.

Tests should pin down the start points at 120 by 40 as they are today, then 40 by 40 as the boundary and 30 by 40 as the shrunk case. For the middle segment, Width 10 should give no negative x, and the separator should share the outline's three tip points. I would also switch the separator on before sizing and expect no line among the children, then collapse a sized segment to zero width and expect only the label to remain, and finally widen it again and expect the shape and separator back.

@@ -4,8 +4,9 @@
  * constructor's SetContent call does nothing and the real shape only appears once a size is
  * assigned. Each rebuild removes every non-label child, adds the shape for the current
  * BreadcrumbType behind the label, then reapplies the selection colours and the optional
- * separator. IsSelected, ShowSeperatorStroke and SeperatorColor write their backing fields and
- * then refresh the fill or the separator right away.
+ * separator. A segment without any area keeps only its label, and one too narrow for its full
+ * rounding and tip gets smaller ones that fit. IsSelected, ShowSeperatorStroke and SeperatorColor
+ * write their backing fields and then refresh the fill or the separator right away.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +85,49 @@
 
         /// <summary>
         /// Half the height, so the arcs that use it form full semicircular ends; a height of 40
-        /// gives a radius of 20.
-        /// </summary>
-        private double CornerRadius => Height / 2.0;
-
-        /// <summary>
-        /// Horizontal depth of the right-hand arrow tip, shared by the start and middle outlines
-        /// and by the separator line.
+        /// gives a radius of 20. A segment too narrow for that gets the smaller radius that still
+        /// fits, which leaves a straight stretch between its two arcs.
+        /// </summary>
+        private double CornerRadius =>
+            FitToWidth(Height / 2.0, BreadcrumbType == BreadcrumbType.StartButton ? TIP_LENGTH : 0d);
+
+        /// <summary>
+        /// Depth of the arrow tip as it is drawn: TIP_LENGTH where there is room for it, less in a
+        /// narrow segment.
+        /// </summary>
+        private double TipLength =>
+            FitToWidth(TIP_LENGTH, BreadcrumbType == BreadcrumbType.StartButton ? Height / 2.0 : 0d);
+
+        /// <summary>
+        /// False before the first layout, when the size is negative, and for a collapsed segment.
+        /// </summary>
+        private bool HasArea => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// Returns the length unchanged if it fits into Width next to its neighbour. Otherwise both
+        /// shrink in proportion, so that together they fill the width exactly.
+        /// </summary>
+        private double FitToWidth(double length, double neighbourLength)
+        {
+            double neededWidth = length + neighbourLength;
+            return neededWidth > Width ? Width * length / neededWidth : length;
+        }
+
+        /// <summary>
+        /// Full horizontal depth of the right-hand arrow tip, shared by the start and middle
+        /// outlines and by the separator line; TipLength is the depth that fits the current width.
         /// </summary>
         public const double TIP_LENGTH = 20d;
         public const double STROKE_THICKNESS = 4d;
 
         /// <summary>
-        /// Replaced on each SetContent call; it stays null until the control first gets a
-        /// non-negative size, which UpdateShapeFill checks for.
+        /// Replaced on each SetContent call; it is null until the control first gets a size with
+        /// some area and again while it is collapsed, which UpdateShapeFill checks for.
         /// </summary>
         private Shape ButtonShape;
         /// <summary>
-        /// Null whenever ShowSeperatorStroke is false; otherwise it is recreated on each update
-        /// rather than changed in place.
+        /// Null whenever ShowSeperatorStroke is false or the control has no area; otherwise it is
+        /// recreated on each update rather than changed in place.
         /// </summary>
         private Polyline SeperatorShape;
 
@@ -131,6 +156,15 @@
                 Children.Remove(child);
             }
             
+            // A collapsed segment has nothing to outline. The old shapes are already gone from the
+            // children, and the next resize builds new ones.
+            if (!HasArea)
+            {
+                ButtonShape = null;
+                SeperatorShape = null;
+                return;
+            }
+
             switch (BreadcrumbType)
             {
                 case BreadcrumbType.StartButton:
@@ -157,8 +191,9 @@
         /// <summary>
         /// Traces the outline clockwise from the middle of the left edge. With Width 120 and Height
         /// 40 the radius is 20, the top edge runs to (100,0), the tip reaches (120,20) and the
-        /// bottom comes back from (100,40). The closing line has zero length because both of its
-        /// ends sit at (0, Height/2).
+        /// bottom comes back from (100,40). The closing line has zero length there because both of
+        /// its ends sit at (0, Height/2); with the smaller radius of a narrow segment it joins the
+        /// two arcs along the left edge.
         /// </summary>
         private Path GetStartingButtonShape()
         {
@@ -187,9 +222,9 @@
                                     Points = new PointCollection
                                     {
                                         new Point(CornerRadius, 0),
-                                        new Point(Width - TIP_LENGTH, 0),
+                                        new Point(Width - TipLength, 0),
                                         new Point(Width, 0.5 * Height),
-                                        new Point(Width - TIP_LENGTH, Height),
+                                        new Point(Width - TipLength, Height),
                                         new Point(CornerRadius, Height),
                                     }
                                 },
@@ -222,9 +257,9 @@
                 StrokeThickness = STROKE_THICKNESS,
                 Points = new PointCollection
                 {
-                    new Point(Width - TIP_LENGTH, 0),
+                    new Point(Width - TipLength, 0),
                     new Point(Width, 0.5 * Height),
-                    new Point(Width - TIP_LENGTH, Height),
+                    new Point(Width - TipLength, Height),
                     new Point(0,  Height),
                     new Point(0,  0)
                 },
@@ -285,11 +320,13 @@
 
         /// <summary>
         /// Always discards the existing separator and builds a new one from the current size and
-        /// colour, so a change of colour or size shows up only through this call.
+        /// colour, so a change of colour or size shows up only through this call. Without any area
+        /// there is no tip to trace, so no separator is built until SetContent runs with a real
+        /// size.
         /// </summary>
         private void UpdateSeperatorShape()
         {
-            if (ShowSeperatorStroke)
+            if (ShowSeperatorStroke && HasArea)
             {
                 if (SeperatorShape != null)
                 {
@@ -304,9 +341,9 @@
                     Stroke = SeperatorColor,
                     Points = new PointCollection
                     {
-                        new Point(Width - TIP_LENGTH, 0),
+                        new Point(Width - TipLength, 0),
                         new Point(Width, 0.5 * Height),
-                        new Point(Width - TIP_LENGTH, Height),
+                        new Point(Width - TipLength, Height),
                     },
                 };
                 Children.Add(SeperatorShape);
